The task that removes an order item from the kitchen queues decides its steps by comparing raw state version numbers in the middle of the logic. The same ranges are spelled out several times, sometimes as their own negation, and the code that keeps a deleted item exists twice. Nobody can tell which behaviour a number stands for, and a new version has to be entered in several places that must agree. We want each version rule stated once, under a name that says what it governs, with no duplicated removal steps. Results must stay identical for every state version.

The removal logic is steered by state versions, and the versions appear as bare decimals inside the conditions. To learn what 38.1260 means I have to read the branch it guards, then find the other branches that use it. The pair 38.1260 and 39.0710 appears three times: once negated where the queue is recorded before removal, once for the item itself, and once for its children. If somebody moves one of these numbers and misses another, a queue is either recorded by both routes or by neither.

The failure differs by direction. In the early route the map is filled with a plain Add as soon as a kitchen order exists. The later route goes through TryAddStateAndKitchenOrderPair after a successful removal. Today the first condition is the exact complement of the second, but only because two people-sized expressions happen to agree. I want one rule, and its negation written as a negation, so that they cannot drift.

The second cause of trouble is repetition of whole steps. Around both removals there is an if and else whose arms make the same RemoveKitchenOrderItem call and differ only in whether the result is used. Further down, the block that replaces an entry in DeletedKitchenOrderItems is written out twice, and the copies differ only in one extra test on KitchenOrderItemCanBeRemoved. Naming the ranges without folding these would leave half the awkwardness in place.

So I give every range a private property named for its effect and put them together beside the fields. Properties suit this better than values worked out in the constructor, because several ranges read _state.CurrentStateVersion and the present conditions read it at the moment of use. A value frozen at construction could differ if the state moves on afterwards. A property that reads it each time keeps the present timing.

I also keep the two sources of version apart. The lookup, the choice between editing the list and going through the queue state, and the branch without a kitchen order read the version on the state. Recording, the child fallback, the empty order cleanup and the deleted list read the version given to the constructor. It is tempting to settle on one, but the comment on _stateVersion says outright that the two can choose different paths, so merging them would change results.

Most ranges share a shape: a behaviour starts at some point in one major version, is absent at the start of the next, and starts again a little later. A small static helper, IsSince, takes the two starting points and derives the gap from the whole number of the later one. For 38.1260 and 39.0710 it is true from 38.1260 up to but not including 39, and again from 39.0710. With 38.1255 the present early condition records the queue before removal; under the new lines RecordsQueueOnRemoval is false, its negation is true, and the same thing happens. With 39.0000 the early route is used in both, and with 39.0710 the later one is used in both.

Two conditions look like that shape and are not. The lookup by order item id is true from 36.0010, or from 35.0110 up to 36.0010, and those halves meet, so the condition is simply 35.0110 and above. Take 36.0005: the present second half accepts it. Had I pushed the pair through IsSince, the gap would start at 36 and 36.0005 would be refused. I therefore write a plain lower bound there, and likewise 35.0120 for the branch that handles a missing kitchen order.

The choice between editing the item list and removing through the queue state is stated today from the old side: below 37.0280, or from 38.0000 up to 38.0240. I name the new behaviour instead and negate it at the branch. For 37.0300 the present condition is false, and the named rule is true, so its negation is false as well. For 38.0100 the present condition is true; the rule is false since 38.0100 falls in the gap, and the list is edited directly as before.

When I fold the if and else around the removal, the order of the two operands matters. RemoveKitchenOrderItem has to stand on the left of the and, because it does the work; with the rule first, older versions would skip the removal altogether. I put a short comment beside it for that reason. I considered a helper that removes and records in one call, taking the kitchen order id as an argument, but the item's own KitchenOrderId would then be read before the removal, whereas today it is read after. Folding the branches in place avoids that question.

Inside the lower RemoveKitchenOrderItem, RemoveItem runs for all versions already, and only its result is ignored outside the 38.1010 and 39.0060 ranges. One call joined with ReportsRemovalResult says the same: at 38.1000 the item goes and the method returns false, while at 38.1010 it returns whatever RemoveItem reported. The null checks stay ahead of it, so the exceptions are unchanged.

For the deleted list there are two rules. From 38.1310 below 39, and from 39.0770, every removed item is kept while updating; from 38.1280 up to 38.1310 only items that KitchenOrderItemCanBeRemoved rejects are kept. At 38.1290 a removed item that is bumped, not being edited and not recalled goes into the list, and one that is not bumped does not, both now and afterwards. At 38.1310 both are kept. Each of these ranges lies inside the ones where the removal result is reported, so testing the reported result first loses nothing.

I move the replacement of an earlier entry as it stands, including the Any before the Find. It could probably be shortened, but that rests on how Find in that collection treats a missing id, and this work gains nothing by relying on it. One other thing I leave alone: when no kitchen order is found but the item is, the removal is not recorded in the map. That may look like a gap, yet filling it would alter the outcome for existing versions, and the aim here is identical results.

The public surface does not move. UpdateItemInKitchenQueueTask constructs this task, asks for the map through the out parameter with updating set to true, and also calls the plain overload; the void and update handlers use the overloads without a map. All of those calls compile and behave as they do now. The comments that speak of ranges written at the branch have to follow the rules to their new place, including the one at the head of the file.

Tests should pin the boundaries, since that is where a slip would hide. For each rule I would take the last version before a start, the start itself, the first version of the next major and the second start, and compare the map, the remaining items and the deleted list. Worth adding are 36.0005 for the lookup, an item missing from the kitchen order whose children remain, and a case where the constructor's version and the state's version differ, so that nobody later merges the two by accident.

@@ -3,9 +3,10 @@
  * each kitchen queue, but only when the item belongs to a video group. The public Execute
  * overloads only build the set of queue ids to skip. They then share one Process path, which walks
  * the queue states, finds the order's kitchen order in each one and hands it to the removal
- * routine. Which lookup and removal steps run depends on numeric state versions: some branches
- * read the version given to the constructor and others read the version on the state. The caller
- * gets back a map from kitchen queue id to the kitchen order id that was touched.
+ * routine. Which lookup and removal steps run depends on numeric state versions. Each version rule
+ * is stated once, as a named private property at the top of the class: some read the version given
+ * to the constructor and others read the version on the state. The caller gets back a map from
+ * kitchen queue id to the kitchen order id that was touched.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,80 @@
     {
         private readonly IState _state;
         /// <summary>
-        /// This is the version given at construction. Many branches compare against it rather than
-        /// _state.CurrentStateVersion, so the two can choose different paths when they differ.
+        /// This is the version given at construction. Many version rules compare against it rather
+        /// than _state.CurrentStateVersion, so the two can choose different paths when they differ.
         /// </summary>
         private readonly decimal _stateVersion;
         private readonly ILocationSettings _settings;
+
+        // Rules that follow the version on the state. They are read on every use, not stored.
+
+        /// <summary>
+        /// Production states are left out of the kitchen order lookup.
+        /// </summary>
+        private bool ExcludesProductionStates => _state.CurrentStateVersion < 35.0070M;
+
+        /// <summary>
+        /// The kitchen order lookup also narrows by order item id.
+        /// </summary>
+        private bool LooksUpKitchenOrderByItem => _state.CurrentStateVersion >= 35.0110M;
+
+        /// <summary>
+        /// An unsent item is removed even from a queue where no kitchen order was found.
+        /// </summary>
+        private bool RemovesUnsentItemWithoutKitchenOrder => _state.CurrentStateVersion >= 35.0120M;
+
+        /// <summary>
+        /// The item's own Sent flag decides whether it is unsent, instead of the order's flag.
+        /// </summary>
+        private bool UsesItemSentFlag => _state.CurrentStateVersion >= 35.0140M;
+
+        /// <summary>
+        /// Items are removed through the queue state instead of from the kitchen order's item list.
+        /// </summary>
+        private bool RemovesThroughQueueState => IsSince(_state.CurrentStateVersion, 37.0280M, 38.0240M);
+
+        // Rules that follow the version given at construction.
+
+        /// <summary>
+        /// A kitchen order left with no items is removed from the queue state.
+        /// </summary>
+        private bool RemovesEmptyKitchenOrder => (_stateVersion >= 37.0120M && _stateVersion < 37.0140M) || (_stateVersion >= 38.0010M && _stateVersion < 38.0020M);
+
+        /// <summary>
+        /// Child items are removed when the item itself is nowhere to be found.
+        /// </summary>
+        private bool RemovesChildrenOfMissingItem => IsSince(_stateVersion, 37.0290M, 38.0250M);
+
+        /// <summary>
+        /// The result of RemoveItem is passed on instead of being ignored.
+        /// </summary>
+        private bool ReportsRemovalResult => IsSince(_stateVersion, 38.1010M, 39.0060M);
+
+        /// <summary>
+        /// A queue is recorded only after a successful removal, instead of whenever it holds a
+        /// kitchen order. Must not start before ReportsRemovalResult does.
+        /// </summary>
+        private bool RecordsQueueOnRemoval => IsSince(_stateVersion, 38.1260M, 39.0710M);
+
+        /// <summary>
+        /// While updating, only removed items that KitchenOrderItemCanBeRemoved rejects are kept.
+        /// </summary>
+        private bool KeepsDeletedBumpedItems => _stateVersion >= 38.1280M && _stateVersion < 38.1310M;
+
+        /// <summary>
+        /// While updating, every removed item is kept in DeletedKitchenOrderItems.
+        /// </summary>
+        private bool KeepsEveryDeletedItem => IsSince(_stateVersion, 38.1310M, 39.0770M);
+
+        /// <summary>
+        /// For behaviour that starts within one major version and again within the next. The early
+        /// versions of the later major, before laterStart, do not have it.
+        /// </summary>
+        private static bool IsSince(decimal version, decimal earlierStart, decimal laterStart)
+        {
+            return version >= laterStart || (version >= earlierStart && version < decimal.Floor(laterStart));
+        }
 
         public RemoveItemFromKitchenQueueTask(IState state, decimal stateVersion, ILocationSettings settings)
         {
@@ -129,16 +199,13 @@
 
                     var kitchenOrder = this.GetKitchenOrderInKitchenQueueState(order, orderItem, kitchenQueueState);
 
-                    // In these version ranges the queue is recorded whenever a kitchen order
-                    // exists, before removal and whatever its result. The other ranges record only
-                    // on a successful removal, inside RemoveKitchenOrderItem. The two sets of
-                    // ranges do not overlap, so a queue cannot be added twice in one pass.
-                    if (_stateVersion < 38.1260M || (_stateVersion >= 39.0000M && _stateVersion < 39.0710M))
-                    {
-                        if (kitchenOrder != null)
-                        {
-                            kitchenOrdersByQueueId.Add(locationKitchenQueueId, kitchenOrder.Id);
-                        }
+                    // Here the queue is recorded whenever a kitchen order exists, before removal
+                    // and whatever its result. Otherwise it is recorded only on a successful
+                    // removal, inside RemoveKitchenOrderItem. One rule decides between the two, so
+                    // a queue cannot be added twice in one pass.
+                    if (!this.RecordsQueueOnRemoval && kitchenOrder != null)
+                    {
+                        kitchenOrdersByQueueId.Add(locationKitchenQueueId, kitchenOrder.Id);
                     }
 
                     this.RemoveKitchenOrderItem(order, orderItem, kitchenQueueState, kitchenOrder, isUpdating, ref kitchenOrdersByQueueId);
@@ -148,23 +215,14 @@
 
         private IKitchenOrder GetKitchenOrderInKitchenQueueState(Order order, OrderItem orderItem, IKitchenQueueState kitchenQueueState)
         {
-            IKitchenOrder kitchenOrder;
-            // Below 35.0070, production states are excluded from the lookup.
-            bool excludeProductionStates = _state.CurrentStateVersion < 35.0070M;
-
-            // The condition amounts to CurrentStateVersion >= 35.0110, where the lookup also
-            // narrows by order item id. For example, 35.0100 uses the order-id-only lookup and
-            // includes production states, because 35.0100 >= 35.0070.
-            if (_state.CurrentStateVersion >= 36.0010M || (_state.CurrentStateVersion >= 35.0110M && _state.CurrentStateVersion < 36.0010M))
-            {
-                kitchenOrder = kitchenQueueState.GetKitchenOrderByOrderId(order.Id, orderItem.Id, excludeProductionStates);
-            }
-            else
-            {
-                kitchenOrder = kitchenQueueState.GetKitchenOrderByOrderId(order.Id, excludeProductionStates);
-            }
-
-            return kitchenOrder;
+            // The two rules start at different versions. For example, 35.0100 uses the
+            // order-id-only lookup but already includes production states.
+            if (this.LooksUpKitchenOrderByItem)
+            {
+                return kitchenQueueState.GetKitchenOrderByOrderId(order.Id, orderItem.Id, this.ExcludesProductionStates);
+            }
+
+            return kitchenQueueState.GetKitchenOrderByOrderId(order.Id, this.ExcludesProductionStates);
         }
 
         private void RemoveKitchenOrderItem(Order order, OrderItem orderItem, IKitchenQueueState kitchenQueueState, IKitchenOrder kitchenOrder, bool isUpdating, ref Dictionary<int, int> kitchenOrdersByQueueId)
@@ -174,7 +232,7 @@
                 // Older versions edit the kitchen order's item list directly, removing the item
                 // and every item whose OriginalParentId points at it. ToList takes a snapshot of
                 // the matches, so removing from the list does not disturb the enumeration.
-                if (_state.CurrentStateVersion < 37.0280M || (_state.CurrentStateVersion >= 38.0000M && _state.CurrentStateVersion < 38.0240M))
+                if (!this.RemovesThroughQueueState)
                 {
                     var kitchenOrderItems = kitchenOrder.Items.Where(i => i.Id == orderItem.Id || i.OriginalParentId == orderItem.Id).ToList();
 
@@ -195,65 +253,46 @@
 
                     if (kitchenOrderItem != null)
                     {
-                        // Only these ranges use the removal result, recording the queue against
-                        // the item's own KitchenOrderId. The inner removal returns a real result
-                        // for all of them, because they lie inside its 38.1010 and 39.0060 ranges.
-                        if ((_stateVersion >= 38.1260M && _stateVersion < 39.0000M) || _stateVersion >= 39.0710M)
+                        // The removal comes first in the condition because it must run for every
+                        // version; the rule only decides whether the queue is recorded, against
+                        // the item's own KitchenOrderId.
+                        if (this.RemoveKitchenOrderItem(kitchenQueueState, kitchenOrderItem, isUpdating) && this.RecordsQueueOnRemoval)
                         {
-                            if (this.RemoveKitchenOrderItem(kitchenQueueState, kitchenOrderItem, isUpdating))
-                            {
-                                this.TryAddStateAndKitchenOrderPair(kitchenQueueState.Id, kitchenOrderItem.KitchenOrderId, ref kitchenOrdersByQueueId);
-                            }
-                        }
-                        else
-                        {
-                            this.RemoveKitchenOrderItem(kitchenQueueState, kitchenOrderItem, isUpdating);
+                            this.TryAddStateAndKitchenOrderPair(kitchenQueueState.Id, kitchenOrderItem.KitchenOrderId, ref kitchenOrdersByQueueId);
                         }
                     }
 
                     // This is a fallback for when neither the queue state nor the kitchen order
                     // holds the item itself. Its children, found by OriginalParentId, are removed
                     // one by one and recorded against this kitchen order.
-                    if (_stateVersion >= 38.0250M || (_stateVersion >= 37.0290M && _stateVersion < 38.0000M))
-                    {
-                        if (kitchenOrderItem == null && kitchenOrder.Items.All(x => x.Id != orderItem.Id))
+                    if (this.RemovesChildrenOfMissingItem && kitchenOrderItem == null && kitchenOrder.Items.All(x => x.Id != orderItem.Id))
+                    {
+                        var kitchenOrderItems = kitchenOrder.Items.Where(x => x.OriginalParentId == orderItem.Id).ToList();
+
+                        foreach (var kitchenOrderItemChild in kitchenOrderItems)
                         {
-                            var kitchenOrderItems = kitchenOrder.Items.Where(x => x.OriginalParentId == orderItem.Id).ToList();
-
-                            foreach (var kitchenOrderItemChild in kitchenOrderItems)
+                            if (this.RemoveKitchenOrderItem(kitchenQueueState, kitchenOrderItemChild, isUpdating) && this.RecordsQueueOnRemoval)
                             {
-                                if ((_stateVersion >= 38.1260M && _stateVersion < 39.0000M) || _stateVersion >= 39.0710M)
-                                {
-                                    if (this.RemoveKitchenOrderItem(kitchenQueueState, kitchenOrderItemChild, isUpdating))
-                                    {
-                                        this.TryAddStateAndKitchenOrderPair(kitchenQueueState.Id, kitchenOrder.Id, ref kitchenOrdersByQueueId);
-                                    }
-                                }
-                                else
-                                {
-                                    this.RemoveKitchenOrderItem(kitchenQueueState, kitchenOrderItemChild, isUpdating);
-                                }
+                                this.TryAddStateAndKitchenOrderPair(kitchenQueueState.Id, kitchenOrder.Id, ref kitchenOrdersByQueueId);
                             }
                         }
                     }
                 }
 
-                // In these narrow version ranges, a kitchen order left with no items is removed
-                // from the queue state entirely.
-                if (((_stateVersion >= 37.0120M && _stateVersion < 37.0140M) || (_stateVersion >= 38.0010M && _stateVersion < 38.0020M)) && kitchenOrder.Items.Count == 0)
+                if (this.RemovesEmptyKitchenOrder && kitchenOrder.Items.Count == 0)
                 {
                     kitchenQueueState.RemoveKitchenOrder(kitchenOrder.Id);
                 }
             }
-            else if (_state.CurrentStateVersion >= 36.0010M || (_state.CurrentStateVersion >= 35.0120M && _state.CurrentStateVersion < 36.0010M))
+            else if (this.RemovesUnsentItemWithoutKitchenOrder)
             {
                 var kitchenOrderItem = kitchenQueueState.GetKitchenItemFromOrderItemId(order.Id, orderItem.Id, true);
 
                 if (kitchenOrderItem != null)
                 {
-                    // From 35.0140 the item's own Sent flag decides. Before that the order's Sent
-                    // flag decides, so an item stays whenever the order counts as sent.
-                    bool isUnsentInKitchen = _state.CurrentStateVersion >= 35.0140M ? !orderItem.Sent : !order.Sent;
+                    // Where the order's Sent flag decides, an item stays whenever the order counts
+                    // as sent.
+                    bool isUnsentInKitchen = this.UsesItemSentFlag ? !orderItem.Sent : !order.Sent;
 
                     if (isUnsentInKitchen)
                     {
@@ -264,13 +303,11 @@
         }
 
         /// <summary>
-        /// Throws on a null argument. Returns true only in the version ranges below that keep
-        /// RemoveItem's result, and only when that result reported a removal.
+        /// Throws on a null argument. Returns true only where ReportsRemovalResult holds, and only
+        /// when RemoveItem reported a removal.
         /// </summary>
         private bool RemoveKitchenOrderItem(IKitchenQueueState kitchenQueueState, IKitchenOrderItem kitchenOrderItem, bool isUpdating)
         {
-            bool wasRemoved = false;
-
             if (kitchenQueueState == null)
             {
                 throw new ArgumentNullException(nameof(kitchenQueueState));
@@ -281,61 +318,40 @@
                 throw new ArgumentNullException(nameof(kitchenOrderItem));
             }
 
-            // Before 38.1010, and from 39.0000 up to 39.0060, RemoveItem still runs but its result
-            // is ignored and this method returns false.
-            if ((_stateVersion >= 38.1010M && _stateVersion < 39.0000M) || _stateVersion >= 39.0060M)
-            {
-                wasRemoved = kitchenQueueState.RemoveItem(kitchenOrderItem.KitchenOrderId, kitchenOrderItem.Id);
-
-                if (wasRemoved)
-                {
-                    // When updating, the removed item is kept in DeletedKitchenOrderItems. Any
-                    // earlier entry with the same id is replaced, so each id appears there once.
-                    if ((_stateVersion >= 38.1310M && _stateVersion < 39.0000M) || _stateVersion >= 39.0770M)
-                    {
-                        if (kitchenOrderItem is KitchenOrderItem deletedKitchenOrderItem && isUpdating)
-                        {
-                            if (kitchenQueueState.DeletedKitchenOrderItems.Any(x => x.Id == deletedKitchenOrderItem.Id))
-                            {
-                                var existingKitchenOrderItem = kitchenQueueState.DeletedKitchenOrderItems.Find(x => x.Id == deletedKitchenOrderItem.Id);
-
-                                if (existingKitchenOrderItem != null)
-                                {
-                                    kitchenQueueState.DeletedKitchenOrderItems.Remove(existingKitchenOrderItem);
-                                }
-                            }
-
-                            kitchenQueueState.DeletedKitchenOrderItems.AddItem(deletedKitchenOrderItem);
-                        }
-                    }
-                    else if (_stateVersion >= 38.1280M && _stateVersion < 38.1310M)
-                    {
-                        // In this range, only items that KitchenOrderItemCanBeRemoved rejects
-                        // (bumped, not being edited and not recalled) are kept in the deleted
-                        // list.
-                        if (kitchenOrderItem is KitchenOrderItem deletedKitchenOrderItem && isUpdating && !KitchenOrderItemCanBeRemoved(kitchenOrderItem))
-                        {
-                            if (kitchenQueueState.DeletedKitchenOrderItems.Any(x => x.Id == deletedKitchenOrderItem.Id))
-                            {
-                                var existingKitchenOrderItem = kitchenQueueState.DeletedKitchenOrderItems.Find(x => x.Id == deletedKitchenOrderItem.Id);
-
-                                if (existingKitchenOrderItem != null)
-                                {
-                                    kitchenQueueState.DeletedKitchenOrderItems.Remove(existingKitchenOrderItem);
-                                }
-                            }
-
-                            kitchenQueueState.DeletedKitchenOrderItems.AddItem(deletedKitchenOrderItem);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                kitchenQueueState.RemoveItem(kitchenOrderItem.KitchenOrderId, kitchenOrderItem.Id);
+            // RemoveItem runs for every version. Where its result is not reported, this method
+            // returns false and no deleted item is kept.
+            bool wasRemoved = kitchenQueueState.RemoveItem(kitchenOrderItem.KitchenOrderId, kitchenOrderItem.Id) && this.ReportsRemovalResult;
+
+            if (wasRemoved && isUpdating && kitchenOrderItem is KitchenOrderItem deletedKitchenOrderItem && this.ShouldKeepDeletedItem(kitchenOrderItem))
+            {
+                this.KeepDeletedItem(kitchenQueueState, deletedKitchenOrderItem);
             }
 
             return wasRemoved;
+        }
+
+        private bool ShouldKeepDeletedItem(IKitchenOrderItem kitchenOrderItem)
+        {
+            return this.KeepsEveryDeletedItem || (this.KeepsDeletedBumpedItems && !KitchenOrderItemCanBeRemoved(kitchenOrderItem));
+        }
+
+        /// <summary>
+        /// Keeps the removed item in DeletedKitchenOrderItems. Any earlier entry with the same id is
+        /// replaced, so each id appears there once.
+        /// </summary>
+        private void KeepDeletedItem(IKitchenQueueState kitchenQueueState, KitchenOrderItem deletedKitchenOrderItem)
+        {
+            if (kitchenQueueState.DeletedKitchenOrderItems.Any(x => x.Id == deletedKitchenOrderItem.Id))
+            {
+                var existingKitchenOrderItem = kitchenQueueState.DeletedKitchenOrderItems.Find(x => x.Id == deletedKitchenOrderItem.Id);
+
+                if (existingKitchenOrderItem != null)
+                {
+                    kitchenQueueState.DeletedKitchenOrderItems.Remove(existingKitchenOrderItem);
+                }
+            }
+
+            kitchenQueueState.DeletedKitchenOrderItems.AddItem(deletedKitchenOrderItem);
         }
 
         /// <summary>
